The tests only check the send cache with caching turned on. Nothing pins what happens with caching off, which is how every network starts. Sends could silently pile up in the cache, or resends could replay them. The default should be covered explicitly.

NewNetwork calls OpenCacheSendBuffer(false), and two tests turn caching on themselves. Those two check cached ids, and one of them also checks what SendCacheBuffer resends. The comment in the cache test says that with caching on, every send that takes an id is also cached. The opposite case is never asserted. MessageId_WrapsFrom65535To1 runs with caching off, drains the queue with TakeSent and stops there. It never looks at cacheSendBuffers. A regression that cached sends regardless of the switch would pass every test here, and then a later SendCacheBuffer would replay traffic that was meant to go out only once.

I want two sharpened checks. The cheap one goes into the wrap test. After its existing sequence assertion, it asserts that CachedIds() is empty. Those four sends, with ids 65535, 1, 2 and 0, should leave nothing behind. The second is a small dedicated test that also covers the resend side. With caching off, it sends M.A and, under lock, M.B. It confirms they are queued as (M.A, 1) and (M.B, 2) and that nothing is cached. It then calls SendCacheBuffer with a known id and with an unknown one and expects TakeSent to come back empty. I could have added a switch to NewNetwork instead, but the existing tests already turn caching on by hand, so that would only rearrange code without covering anything new.

Under the present behaviour as the cache test describes it, SendCacheBuffer(77) resends every cached packet when the id is unknown. With an empty cache that means none. SendCacheBuffer(1) likewise finds nothing to drop or resend. So the expectation is an empty list from TakeSent after both calls, not the [(M.C, 3), (M.D, 4)] seen when caching is on. Calling SendCacheBuffer on an empty cache probably does not throw, since the unknown-id path already walks the whole cache. The test relies on that.

No existing check is loosened. The wrap test keeps its sequence assertion unchanged, and the new test follows the file's pattern of EngineHost.Reset followed by NewNetwork.

@@ -168,6 +168,8 @@
         net.SendMessageData_NoID("A.Four", null);
 
         Assert.Equal(new[] { ("A.One", (ushort)65535), ("A.Two", (ushort)1), ("A.Three", (ushort)2), ("A.Four", (ushort)0) }, TakeSent());
+        // Caching is off, so none of these sends were kept for resending.
+        Assert.Empty(CachedIds());
     }
 
     [Fact]
@@ -263,6 +265,23 @@
     }
 
     [Fact]
+    public void SendCacheBuffer_WithCachingOff_KeepsAndResendsNothing()
+    {
+        EngineHost.Reset();
+        NetworkManager net = NewNetwork(new GameObject("Main"));
+        // NewNetwork leaves caching off, so sends are queued once and never cached.
+        net.SendMessageData("M.A", null, null);
+        net.SendMessageDataLock("M.B", null, null);
+        Assert.Equal(new[] { ("M.A", (ushort)1), ("M.B", (ushort)2) }, TakeSent());
+        Assert.Empty(CachedIds());
+
+        // With an empty cache, neither a known nor an unknown id brings anything back.
+        net.SendCacheBuffer(1);
+        net.SendCacheBuffer(77);
+        Assert.Empty(TakeSent());
+    }
+
+    [Fact]
     public void ByteBuffer_RoundTripsStringShortAndBytes()
     {
         ByteBuffer w = new ByteBuffer();
